The advance template criteria entity accepts a negative number of advance months and a negative hold value without complaint. Neither amount makes sense below zero, and the bad figure only shows up later, far from where it was entered. Both should be refused as soon as they are set, with an error naming the field. Empty, zero and positive values must keep working, and the wire contract must not change.

AdvanceMonths and HoldValue are plain auto-properties of type decimal?, so whatever is assigned is stored. The comments already separate two cases: null means nothing was entered, and zero is a real value. A number below zero is neither. Setting AdvanceMonths to -3 today leaves -3 on the object, and setting HoldValue to -250 leaves a hold that probably turns into an addition once something subtracts it. The cause is simply that nothing looks at the value on its way in.

I want the check in the two setters, because every ordinary assignment goes through them. As far as I know the data contract serializer also assigns a property marked DataMember through its setter, so an incoming message meets the same rule as code in the program. A separate validation method would only help where somebody remembers to call it. Turning a negative into zero or null would be worse: zero and null already carry meanings here, and the caller would never learn that the figure had been replaced. Throwing ArgumentOutOfRangeException with the field name in the message says what is wrong at the point where it goes wrong, and that type needs the System namespace imported.

Null needs no branch of its own. In C# a null decimal? compared with 0 using less-than gives false, so an empty field passes straight through and stays null. Zero also passes, since the comparison is strict. With the new setters, AdvanceMonths = 1.5 still reads back as 1.5, while -3 throws and the earlier value stays in place, because the check comes before the store. A small fraction such as -0.5 is refused just like a whole number. I leave the int AdvanceMonth alone: it cannot be null, so a negative number there might be serving as a marker for "not set", which the two nullable members have no need of.

The contract stays as it is. The DataMember attribute remains on the properties, their names and types do not move, and the new backing fields are private and carry no attribute, so they are not serialized. AdvanceTemplateSelectionCriteria derives from this class and inherits both setters, so it gets the same rule without any work of its own. What callers do notice is the exception. If rows with negative amounts have already been saved, filling the entity from them will now fail, so the existing data still has to be checked before this goes out.

A test should pin down that null, 0 and a positive fraction read back unchanged for both properties, that -1 throws ArgumentOutOfRangeException with the right property name in the message, and that a refused assignment leaves the previous value intact. A round trip through DataContractSerializer with one empty and one filled amount would confirm that the element names and the null handling hold.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELTANIX.ZALSALOR.Common.Entities;
@@ -20,12 +21,27 @@
         [DataMember]
         public int AdvanceTemplateDetailID { get; set; }
 
+        private decimal? advanceMonths;
+
         /// <summary>
         /// Nullable decimal, so an empty field stays distinct from zero months. AdvanceMonth below
-        /// is a separate int member, and the two are not kept in step here.
+        /// is a separate int member, and the two are not kept in step here. A negative number of
+        /// months is refused.
         /// </summary>
         [DataMember]
-        public decimal? AdvanceMonths { get; set; }
+        public decimal? AdvanceMonths
+        {
+            get { return advanceMonths; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AdvanceMonths cannot be negative.");
+                }
+
+                advanceMonths = value;
+            }
+        }
 
         /// <summary>
         /// A missing value deserializes as 0, because int cannot be null.
@@ -46,11 +62,26 @@
         [DataMember]
         public string HoldType { get; set; }
 
+        private decimal? holdValue;
+
         /// <summary>
-        /// Null means no hold value was entered, which is different from a hold of zero.
+        /// Null means no hold value was entered, which is different from a hold of zero. A negative
+        /// hold is refused.
         /// </summary>
         [DataMember]
-        public decimal? HoldValue { get; set; }
+        public decimal? HoldValue
+        {
+            get { return holdValue; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "HoldValue cannot be negative.");
+                }
+
+                holdValue = value;
+            }
+        }
 
         /// <summary>
         /// ApplyOnID and ApplyOn are paired like the hold fields. IgnoreCTApplyOn below governs
